Two loops in the I/O field and BitNumber tests run bound checks through a list of unnamed delegates, with all four probes folded into one condition. If one of them fails, the test only reports "Expected True, Actual False". It doesn't say which property or object kind broke, or which probe value did it. Each failure in these loops should name the property, the kind and the value that went wrong.

Both loops use the same pattern. IOFieldsCheckLengthDecimalShiftMarginsAndVisibleItems builds a Func<int, bool> array from the four margin _IsValid methods. For each one it calls Assert.True on margin(0) && margin(10) && !margin(-1) && !margin(11). BitNumberIs0To31AndOnlyTheButtonMayHideItsFocusFrame does the same with the BitNumber_IsValid methods of the button, symbolic and graphic proxies, probing 0, 31, -1 and 32. Each loop is a single assertion over a combined boolean, and the delegate has no name. A failure therefore carries no information about which margin or kind failed, or whether it accepted a value it should refuse or refused one it should accept. The line number points at the same statement for every iteration.

Say LeftMargin_IsValid wrongly accepted 11. Today the loop fails on its third pass with xUnit's bare "Expected True, Actual False". With the new lines, margins[2](11) is asserted on its own with Assert.False. The message reads "LeftMargin_IsValid(11) should refuse one above the upper bound". In the same way, a graphic field that refused 31 would be reported as "GraphicIOField.BitNumber_IsValid(31) should accept the upper bound".

I keep the delegate arrays and add a parallel string array of names, then index both in a for loop. I also split the conjunction into four separate Assert.True and Assert.False calls, each with a userMessage. The file already builds delegate arrays in this style, so this stays close to it and needs no tuples or newer language features. A private helper taking name, delegate and bounds would be tidier, but it would add a new member away from both loops for a change that only concerns these two. A Theory with InlineData cannot take method groups as attribute arguments, and it would split one test into many. The other checks in these tests already call the method by name on a single line, so they stay as they are.

No probe is dropped. Each delegate still gets the same four values, and the accepted ends and the refused values outside them are unchanged: 0 and 10 versus -1 and 11 for margins, 0 and 31 versus -1 and 32 for BitNumber. Splitting the conjunction is slightly stricter in what it reports. Before, evaluation stopped at the first false operand. Now each probe is its own assertion, but xUnit still stops the test at the first failing one. The name arrays must stay in the same order and length as the delegate arrays. The loop runs to the delegate array's Length, so a shorter name array would throw an index error instead of passing silently. The comment above the margin loop describes how the probes are gathered, and I reword it to mention the names and what a failure now reports.

Nothing outside the test class changes. The proxies are only called as before, and the messages exist only in assertion output.

@@ -88,10 +88,18 @@
 			Assert.False(io.FieldLength_IsValid(0) || io.FieldLength_IsValid(81));
 			Assert.True(io.ShiftDecimalPoint_IsValid(0) && io.ShiftDecimalPoint_IsValid(16));
 			Assert.False(io.ShiftDecimalPoint_IsValid(-1) || io.ShiftDecimalPoint_IsValid(17));
-			// The four margin checks are gathered as delegates so one loop applies the same four
-			// probes, 0, 10, -1 and 11, to each.
-			foreach (System.Func<int, bool> margin in new System.Func<int, bool>[] { io.TopMargin_IsValid, io.BottomMargin_IsValid, io.LeftMargin_IsValid, io.RightMargin_IsValid })
-				Assert.True(margin(0) && margin(10) && !margin(-1) && !margin(11));
+			// The four margin checks are gathered as delegates, each beside the name of its
+			// property, so one loop applies the same four probes, 0, 10, -1 and 11, to each and a
+			// failure names the margin and the probe that broke.
+			string[] marginNames = { "TopMargin", "BottomMargin", "LeftMargin", "RightMargin" };
+			System.Func<int, bool>[] margins = { io.TopMargin_IsValid, io.BottomMargin_IsValid, io.LeftMargin_IsValid, io.RightMargin_IsValid };
+			for (int i = 0; i < margins.Length; i++)
+			{
+				Assert.True(margins[i](0), marginNames[i] + "_IsValid(0) should accept the lower bound");
+				Assert.True(margins[i](10), marginNames[i] + "_IsValid(10) should accept the upper bound");
+				Assert.False(margins[i](-1), marginNames[i] + "_IsValid(-1) should refuse one below the lower bound");
+				Assert.False(margins[i](11), marginNames[i] + "_IsValid(11) should refuse one above the upper bound");
+			}
 
 			var symbolic = new DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_SymbolicIOField(new SymbolicIOField());
 			Assert.True(symbolic.FieldLength_IsValid(1) && symbolic.FieldLength_IsValid(255));
@@ -113,8 +121,16 @@
 			var button = new DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_Button(new Button());
 			var symbolic = new DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_SymbolicIOField(new SymbolicIOField());
 			var graphic = new DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_GraphicIOField(new GraphicIOField());
-			foreach (System.Func<int, bool> bitNumber in new System.Func<int, bool>[] { button.BitNumber_IsValid, symbolic.BitNumber_IsValid, graphic.BitNumber_IsValid })
-				Assert.True(bitNumber(0) && bitNumber(31) && !bitNumber(-1) && !bitNumber(32));
+			// Each kind is named beside its check so a failure says which kind and which probe broke.
+			string[] kindNames = { "Button", "SymbolicIOField", "GraphicIOField" };
+			System.Func<int, bool>[] bitNumbers = { button.BitNumber_IsValid, symbolic.BitNumber_IsValid, graphic.BitNumber_IsValid };
+			for (int i = 0; i < bitNumbers.Length; i++)
+			{
+				Assert.True(bitNumbers[i](0), kindNames[i] + ".BitNumber_IsValid(0) should accept the lower bound");
+				Assert.True(bitNumbers[i](31), kindNames[i] + ".BitNumber_IsValid(31) should accept the upper bound");
+				Assert.False(bitNumbers[i](-1), kindNames[i] + ".BitNumber_IsValid(-1) should refuse one below the lower bound");
+				Assert.False(bitNumbers[i](32), kindNames[i] + ".BitNumber_IsValid(32) should refuse one above the upper bound");
+			}
 
 			var sw = new DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_Switch(new Switch());
 			Assert.True(button.FocusWidth_IsValid(0) && button.FocusWidth_IsValid(10));
